The code that submits a waybill request spells out by hand what the platform can state directly. The form is filled one assignment at a time, the signature's hex text is built in a character loop, the same long serializer call is written twice, and the web client is given a text encoding that this kind of upload never uses. A reader has to check each piece to find that nothing special happens. Make these parts read plainly, with each thing said once. The posted fields and their order, the signature, the decoded reply and the failure JSON must all stay exactly as they are.

The submit method does a simple job: serialize the data, put five fields into a form, post it, decode the reply. The present lines make that look busier than it is. The form starts empty and is filled by five indexer assignments, with a comment wedged between them, so a reader has to reach the last one before knowing what the request contains. Nothing in between depends on the partly filled form, so the stepwise style carries no meaning.

A collection initializer suits this better, because the whole request then reads as one table. NameValueCollection supports it through its Add method. Add and the indexer differ when a name is repeated: Add appends another value, while the indexer overwrites. The five names here are all distinct, so the difference never shows. With a business id of "1234", both forms hold RequestData, EBusinessID "1234", RequestType "1007", DataSign and DataType "2", in that order. If a null value did get in, reading it back gives null either way. The remark about signing the exact requestData string stays beside the DataSign entry, since it is still the one thing there worth knowing.

The hex loop is the second piece. It appends each hash byte formatted with "x2", which is the old hand-written route to a hex string. BitConverter.ToString does the formatting in one call, but it writes uppercase pairs joined by dashes, so the dashes have to go and the letters have to be lowered. Take the bytes 0x0A and 0xFF: the loop appends "0a" and then "ff", giving "0aff". The new expression goes from "0A-FF" to "0AFF" to "0aff". A byte below 0x10 keeps its leading zero in both, so an MD5 hash still gives 32 characters and the Base64 text is still 44 long. I use ToLowerInvariant so the result cannot depend on the server's culture.

Convert.ToHexString would be shorter still, but it exists only on newer runtimes, and the use of ConfigurationManager and WebClient suggests this probably runs on the older framework. BitConverter is available everywhere, and a short comment about the uppercase and the dashes explains the two calls after it.

The third piece is the serializer call, written once for the request data and once for the failure result with the same format argument. I want a small private ToJson that both go through, so the choice of format lives in one place. I type its parameter as IHashObject, which is what the data field already is. The failure result is a HashObject, which probably implements that interface given the names; the compiler will settle it at once. The failure object itself keeps its indexer assignments, because I can't be sure its type offers an Add method that an initializer could use, and two assignments are easy to read.

Last, the WebClient is created with Encoding set to UTF-8, and then the reply is decoded as UTF-8 explicitly. The property governs the client's string methods, such as UploadString. UploadValues URL-encodes the form itself and returns raw bytes, so the setting does nothing and only suggests that it matters. Dropping it leaves one statement of the encoding, the one that works. A reply whose bytes are E5 8D 95 decodes to "单" both before and after.

I considered replacing WebClient altogether with a newer HTTP client. That would bring different exception types, while this method turns a WebException into a failure result, and it would push a synchronous method towards asynchronous calls. Both known callers construct the object and use the returned string directly, so that trade is wrong for a readability change. The constructor and the oddly named orderTracesSubByJson keep their signatures.

A test should post to a local listener and check the five fields, their order, and a DataSign recomputed independently from the received RequestData and the key. It should include an input whose hash contains a byte below 0x10, and a reply with Chinese text. A second case, with the endpoint setting empty, should confirm that the returned JSON still has Success false and the same Reason.

@@ -39,21 +39,23 @@
             string url = ConfigurationManager.AppSettings["KdApiEOrderUrl"];
             if (string.IsNullOrEmpty(url))
                 return Fail("未配置快递鸟接口地址！");
-            string requestData = JavaScriptSerializer.CreateInstance().Serialize(data, JavaScriptSerializer.SerializationFormat.JSON);
-            NameValueCollection form = new NameValueCollection();
-            form["RequestData"] = requestData;
-            form["EBusinessID"] = businessId;
-            form["RequestType"] = "1007";
-            // The signature is computed over the exact requestData string placed in the form, so
-            // the signed text and the sent text are identical.
-            form["DataSign"] = Encrypt(requestData, appKey);
-            form["DataType"] = "2";
+            string requestData = ToJson(data);
+            NameValueCollection form = new NameValueCollection
+            {
+                { "RequestData", requestData },
+                { "EBusinessID", businessId },
+                { "RequestType", "1007" },
+                // The signature is computed over the exact requestData string placed in the form,
+                // so the signed text and the sent text are identical.
+                { "DataSign", Encrypt(requestData, appKey) },
+                { "DataType", "2" }
+            };
             try
             {
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                using (WebClient client = new WebClient())
                 {
                     // UploadValues sends the form as a URL-encoded POST and returns the raw
-                    // response bytes, which are decoded as UTF-8.
+                    // response bytes, so the reply is decoded as UTF-8 here and not by the client.
                     return Encoding.UTF8.GetString(client.UploadValues(url, form));
                 }
             }
@@ -73,12 +75,21 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(content + keyValue));
-                StringBuilder hex = new StringBuilder();
-                foreach (byte b in hash) hex.Append(b.ToString("x2"));
+                // BitConverter writes uppercase pairs joined by dashes; the signature takes plain
+                // lowercase hex.
+                string hex = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
                 // The 16-byte MD5 hash becomes 32 lowercase hex characters, and Base64 of those 32
                 // ASCII bytes is a 44-character signature.
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(hex.ToString()));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(hex));
             }
+        }
+
+        /// <summary>
+        /// 序列化为JSON文本，提交的面单数据与失败应答共用
+        /// </summary>
+        private static string ToJson(IHashObject value)
+        {
+            return JavaScriptSerializer.CreateInstance().Serialize(value, JavaScriptSerializer.SerializationFormat.JSON);
         }
 
         private static string Fail(string reason)
@@ -86,7 +97,7 @@
             HashObject result = new HashObject();
             result["Success"] = false;
             result["Reason"] = reason;
-            return JavaScriptSerializer.CreateInstance().Serialize(result, JavaScriptSerializer.SerializationFormat.JSON);
+            return ToJson(result);
         }
     }
 }
